When two nearby Bluetooth devices share a name, only the first one can ever be reached. Both discovered devices go into the search list under the same entry. A paired device whose name matches a discovered one is dropped from the list altogether. Connecting by that name always picks the first device with it.

Devices that share a name should each get their own entry that tells them apart, and choosing that entry should connect to that exact device. Devices with unique names should keep their plain names and behave as they do now.

The search and the connection both identify a device by its name and nothing else. In `GetAvailableList`, every discovered device is passed to `AddSuggestedConnection` or `AddAvailableConnection` as `dev.DeviceName`. Each paired device is added only when `availList.AllConnections.Contains(dev.DeviceName)` is false. `StartConnection` walks `DiscoverDevices().Concat(PairedDevices)` and takes the first device where `dev.DeviceName == connectionName`. A name is not a device identity, though. Two units flashed with the same "GARDATIX-" name, or any two devices left with a factory default name, are entirely plausible. This code cannot tell them apart.

Here is what happens today with two discovered devices, both named "GARDATIX-01", at two different addresses. The discovered loop calls `AddSuggestedConnection("GARDATIX-01")` twice, so the list holds the same text twice or once, depending on how `ConnectionLists` treats duplicates. Either way, the user cannot pick between them. Whichever entry is chosen, `StartConnection` connects to whichever of the two `DiscoverDevices` happened to return first. A second case: discovery finds "GARDATIX-01" at one address, and a different paired device with the same name is out of range or simply not returned. The paired loop sees the name already in `AllConnections` and skips it, so the paired device never appears at all.

The unique identity of a device is its `DeviceAddress`. The natural fix is to make the listed entry carry the address whenever the name alone is ambiguous. Then `StartConnection` needs to understand that form. I want to keep plain names for the common case. They are what users see and probably what other parts of the program store and pass back to `Connect`. Changing every entry to include an address would alter every label and any saved selection. The address is appended only for names carried by more than one distinct address.

An entry string is the only thing that flows from the search to the connection. `CreateConnection` builds a bare `BlueToothConnection`, and the base class hands `StartConnection` just the chosen name. So the address has to live inside that string. I use the form name, a space, an opening bracket, the address text, and a closing bracket. The address text is whatever `DeviceAddress.ToString()` gives, for instance twelve hex digits such as 001122334455. For the first example, the list then shows "GARDATIX-01 [001122334455]" and "GARDATIX-01 [001122334466]" as two suggested entries. For the second example, the discovered device and the paired one each get their own bracketed entry. The paired one is added as available, because its entry is not already in either set.

Deciding which names are shared needs both lists before either loop runs. So `GetAvailableList` fetches `PairedDevices` up front and materialises it with `ToList()`. The property may well enumerate lazily, and I now walk it twice. I group the concatenation of discovered and paired devices by `DeviceName`. I count distinct address strings per group, and keep the names with more than one in a `HashSet<string>`. That type needs `System.Collections.Generic` imported. Counting distinct addresses rather than group size matters. A device that discovery returns and that is also paired appears twice in the concatenation with one address. Its name must stay plain, and the paired loop must still skip it as before. Since both passes build the same entry for it, the `Contains` check on the entry does exactly that.

The classification rules stay as they are. The "GARDATIX-" prefix test is still made on `dev.DeviceName`, not on the entry, so a bracketed entry of a "GARDATIX-" device discovered nearby is still suggested. A paired-only device is still only available. The comment over the paired loop spoke of a name already in either set. I reword it to speak of the entry, and to note that shared names now differ by address.

The entry-building logic belongs next to the code that parses it, so that both sides of the format live in one class. I put three small static helpers at the end of `BlueToothConnection`. One builds the entry from a `BluetoothDeviceInfo` and a flag saying whether the name is shared. The search can call it because it is `internal` and sits in the same assembly. One splits an entry into name and address. One tells whether a device matches an entry. `StartConnection` then becomes a single condition on that match helper, and the loop, the `SetServiceState` call and `StartBTConnection` stay as they were.

The matching rule accepts an exact name match first, which keeps every current caller working. A plain "GARDATIX-01" still connects to the first device with that name, as today, even if the search would now list it with an address. Failing that, the rule splits the entry and requires both the name before the bracket and the address inside it to match. The address comparison ignores case, because hex digits might be typed or stored in either case. The exact-name check comes first for a reason. A device whose real name happens to end in something like " [x]" must still be reachable by that real name, and the split would otherwise make it unreachable.

The split looks for a trailing "]" and the last occurrence of " [". The name is everything before that " [". The address is the text between the brackets. An entry without the trailing bracket, without " [", or with empty brackets is not split at all, and the helper leaves both outputs null. Because the "]" is the final character and the "[" sits just after the space, the substring length is never negative. For "GARDATIX-01 [001122334455]", the split gives "GARDATIX-01" and "001122334455". For "GARDATIX-01 []", the helper reports no address. For "A [B]", it gives "A" and "B". Using the last " [" lets a name that itself contains " [" still split correctly.

I declare the `out` variables before the call rather than inline. That keeps the new code within the same language level as the rest of the class, which uses interpolation and null-conditional calls but no newer constructs.

There are some edge cases around names. A device whose `DeviceName` is null would already throw on `StartsWith` in the discovered loop, so that behaviour is unchanged. The grouping and the `HashSet` both tolerate a null key, so they add no new failure. Three devices sharing one name all get bracketed entries, because the distinct-address count is above one. Two devices with the same name and the same address cannot occur in practice, so they are treated as one.

The doc comment on `StartConnection` and the file header both describe lookup and listing by name alone. Both become false, so I rewrite them to mention the bracketed entries and the name-and-address match. The failure path stays untouched: the "Could not find the Device Info associated with given name." message and the `ConnectionFailed` report still apply when nothing matches.

Nothing in the wire protocol changes. The watchdog, the timeouts and the read and write threads are not involved. The `ConnectionSearchManager` still builds a `BluetoothConnectionSearch` with no arguments, and it gets the same kind of lists. They differ only in entries for names that are shared.

A test should pin down several things. Two discovered devices with one name produce two bracketed suggested entries. A discovered device and a different paired device with the same name both appear, the paired one as available. A device both discovered and paired appears once under its plain name. Each bracketed entry matches only its own device. A plain shared name still matches the first device in discovery-then-paired order. The split helper should be checked on entries with empty brackets, no brackets, a missing closing bracket, and a name that contains " [" itself. Address matching should also be shown to ignore case.

@@ -1,13 +1,16 @@
 /*
  * Lists nearby Bluetooth devices and runs a serial-style link to one of them through the InTheHand
  * Bluetooth library. BluetoothConnectionSearch builds each list from discovered devices and then
- * adds paired ones not yet listed. BlueToothConnection looks up the named device, connects to its
+ * adds paired ones not yet listed. A name carried by more than one device address is listed once
+ * per address, with the address in brackets after it. BlueToothConnection looks up the device by
+ * its exact name, or by name and address for such an entry, connects to its
  * serial-port service, and falls back to each service the device reports. Reporting
  * BluetoothConnected makes the base class start its read, write and parse threads. From then on,
  * the write thread sends a watchdog message whenever nothing has been written for a while. The
  * read thread reports a failure when no bytes arrive within the data timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
@@ -32,22 +35,33 @@
         {
             ConnectionLists availList = new ConnectionLists();
             var devs = client.DiscoverDevices();
+            var paired = client.PairedDevices.ToList();
+
+            // A name carried by more than one device address is listed with the address, so each
+            // of those devices gets its own entry. A device both discovered and paired has one
+            // address and keeps its plain name.
+            var sharedNames = new HashSet<string>(devs.Concat(paired)
+                .GroupBy(dev => dev.DeviceName)
+                .Where(group => group.Select(dev => dev.DeviceAddress.ToString()).Distinct().Count() > 1)
+                .Select(group => group.Key));
 
             foreach (var dev in devs)
             {
+                string entry = BlueToothConnection.GetConnectionName(dev, sharedNames.Contains(dev.DeviceName));
                 // Names starting with "GARDATIX-" are suggested; every other found device is only
                 // available.
-                if (dev.DeviceName.StartsWith("GARDATIX-")) availList.AddSuggestedConnection(dev.DeviceName);
-                else availList.AddAvailableConnection(dev.DeviceName);
+                if (dev.DeviceName.StartsWith("GARDATIX-")) availList.AddSuggestedConnection(entry);
+                else availList.AddAvailableConnection(entry);
             }
 
             // A paired device that discovery did not return is added only as available, even when
-            // its name starts with "GARDATIX-". A name already in either set is skipped.
-            var paired = client.PairedDevices;
+            // its name starts with "GARDATIX-". An entry already in either set is skipped; entries
+            // of shared names differ by address, so only devices discovery returned are skipped.
             foreach (var dev in paired)
             {
-                if (!availList.AllConnections.Contains(dev.DeviceName))
-                    availList.AddAvailableConnection(dev.DeviceName);
+                string entry = BlueToothConnection.GetConnectionName(dev, sharedNames.Contains(dev.DeviceName));
+                if (!availList.AllConnections.Contains(entry))
+                    availList.AddAvailableConnection(entry);
             }
 
             return availList;
@@ -146,9 +160,10 @@
         public override string ConnectionType => "Bluetooth";
 
         /// <summary>
-        /// Runs on the thread started by Connect. The first device whose name matches exactly
-        /// (case-sensitive) is used, with discovered devices checked before paired ones. If none
-        /// matches, ConnectionFailed is reported.
+        /// Runs on the thread started by Connect. The first matching device is used, with
+        /// discovered devices checked before paired ones. A device matches when its name equals
+        /// the given one exactly (case-sensitive), or when the given one is its name followed by
+        /// its address in brackets. If none matches, ConnectionFailed is reported.
         /// </summary>
         protected override void StartConnection(string connectionName)
         {
@@ -156,7 +171,7 @@
             var devs = _btClient.DiscoverDevices().Concat(_btClient.PairedDevices);
             foreach (var dev in devs)
             {
-                if (dev.DeviceName != connectionName) continue;
+                if (!MatchesConnectionName(dev, connectionName)) continue;
 
                 // The serial-port service is switched on for the device before StartBTConnection
                 // connects to it.
@@ -348,5 +363,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the listed entry of a device: its plain name, or, when another device carries the
+        /// same name, the name followed by " [", the device address and "]".
+        /// </summary>
+        internal static string GetConnectionName(BluetoothDeviceInfo dev, bool withAddress)
+        {
+            if (!withAddress) return dev.DeviceName;
+            return dev.DeviceName + " [" + dev.DeviceAddress.ToString() + "]";
+        }
+
+        /// <summary>
+        /// An exact name match comes first, so plain names work as before. Otherwise an entry with
+        /// an address matches the device with that name and address, the address ignoring case.
+        /// </summary>
+        protected static bool MatchesConnectionName(BluetoothDeviceInfo dev, string connectionName)
+        {
+            if (dev.DeviceName == connectionName) return true;
+            string deviceName;
+            string deviceAddress;
+            if (!TrySplitConnectionName(connectionName, out deviceName, out deviceAddress)) return false;
+            return dev.DeviceName == deviceName &&
+                   string.Equals(dev.DeviceAddress.ToString(), deviceAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits an entry ending in " [address]" into the name before the last " [" and the text
+        /// between the brackets. Any other entry, or empty brackets, returns false with both null.
+        /// </summary>
+        protected static bool TrySplitConnectionName(string connectionName, out string deviceName, out string deviceAddress)
+        {
+            deviceName = null;
+            deviceAddress = null;
+            if (connectionName == null || !connectionName.EndsWith("]", StringComparison.Ordinal)) return false;
+            int open = connectionName.LastIndexOf(" [", StringComparison.Ordinal);
+            if (open < 0) return false;
+            string address = connectionName.Substring(open + 2, connectionName.Length - open - 3);
+            if (address.Length == 0) return false;
+            deviceName = connectionName.Substring(0, open);
+            deviceAddress = address;
+            return true;
+        }
     }
 }
